The rounded clip of our borderless pop-ups is worked out only while the form paints, and again on every paint, even when nothing about its shape has changed. When a pop-up changes size after it is shown, it can stay cut to its old outline until something else makes it repaint. Each paint also leaves behind drawing objects that nobody releases. The clip and blue outline should follow a size change straight away, and a repaint at an unchanged size should not set the clip again. The look must stay the same, and dialogs that do their own painting or shaping must not start being rounded.

At the moment OnPaint does two jobs. It builds the rounded path, assigns this.Region from it, and then strokes the same path in blue. The stroke belongs in a paint handler, because it has to be drawn whenever the surface is. The clip does not: it depends only on the form's size and on roundCorner, and most paints change neither of them.

The more visible consequence is a stale shape. Take a pop-up that was last painted at 577 by 400 and then grows to 577 by 450. Its window is still clipped to the region made for height 400, whose left edge starts at y 389 and runs up to y 10. The extra strip lies outside that region, so Windows probably has nothing there to paint, and OnPaint, the only place that would correct the clip, need not run. The form stays cut off until some unrelated invalidation arrives. With the new lines, the size change itself finds that 577 by 450 differs from the recorded 577 by 400, builds a new region whose left edge starts at y 439, and asks for a full repaint so that the outline moves with it.

The second consequence is waste. If the same form is painted twice at 577 by 400, the present lines create two regions and hand both to the window, although they are identical. Setting a window region on a visible form can itself ask for a redraw, so a paint handler that does this every time probably provokes further painting. The present lines also create a Pen and a SolidBrush for each stroke and dispose neither, which leaves them to the finalizer. Under the new lines the second paint finds the same region and size, skips the assignment, and only strokes the outline with a pen that is released at once.

The obvious approach would be to move the whole clip into OnSizeChanged and leave only the stroke in OnPaint. I don't want that, because many dialogs derive from BaseForm, FloatBallDialog among them, and one of them may override OnPaint without calling the base or may shape itself. Such a form is not rounded by these lines today, and a clip applied from an unconditional size handler would start rounding it. Whether any dialog really does this still has to be checked, but the base class should not depend on the answer.

So OnPaint remains the place where a form first becomes rounded, and OnSizeChanged only keeps that up to date. It acts when mRoundRegion has been set and is still the region the form carries. Before the first paint it does nothing beyond calling the base, which also covers size changes made while the form is being constructed. If a derived form has put its own region in place, a resize leaves that region alone.

The check in UpdateRoundRegion compares both the region object and the size. Size alone would be enough for the ordinary case, but today a paint through the base replaces whatever region is there, and I want to keep that. If other code assigns a region between two paints at the same size, the reference no longer matches and the next base paint puts the rounded one back, as it does now. I don't dispose the previous region by hand, because the Region setter in Windows Forms already disposes the one it replaces.

Clip and outline must keep using the same geometry, so the path gets one builder that both callers share, and each caller disposes its own copy. Building the path again for the stroke on every paint is cheap, and it avoids keeping another disposable object alive for the life of the form. The pen takes the colour directly instead of going through a SolidBrush, which gives the same solid stroke of width 2. In OnPaint the clip is still updated before the stroke is drawn, and base.OnPaint still comes last.

OnSizeChanged refreshes the shape before calling the base, so a SizeChanged handler already finds the new clip. If such a handler changes the size again, the nested call goes through the same check and the last size wins. Shrinking works like growing, and a restore from minimized is one more size change. The Invalidate call matters as well: without it the old blue edge could stay on the surface, since a grown form may only have its new strip repainted.

A test should show a form, let it paint, and record its Region. A second Refresh at the same size must leave the same Region object in place, while a change of Height must give a different one before any further paint, with its bounds matching the new size. A subclass that overrides OnPaint without calling the base should keep a null Region through a resize, and one that assigns its own region after painting should still hold it after a resize. The file comment says the clip happens on every paint, so it has to change too.

@@ -1,9 +1,11 @@
 /*
- * Base for the borderless pop-ups: it makes the form slightly transparent and, on every paint,
- * clips it to a rounded rectangle outlined in blue. It also lets the user drag the form by holding
+ * Base for the borderless pop-ups: it makes the form slightly transparent, clips it to a rounded
+ * rectangle and outlines that in blue. The first paint sets the clip; after that it is rebuilt
+ * when the form's size changes. It also lets the user drag the form by holding
  * the left button on its surface. The only drag state is the client point saved on mouse down,
  * which each later move uses as its anchor.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
         private Point mPoint;
         public bool IsClosed { get; set; }
         private int roundCorner = 10;
+        // The rounded clip last given to the form, and the form size it was built for.
+        private Region mRoundRegion;
+        private Size mRoundSize;
         public BaseForm()
         {
             IsClosed = false;
@@ -36,6 +41,46 @@
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
+            UpdateRoundRegion();
+            using (GraphicsPath path = CreateRoundPath())
+            using (Pen pen = new Pen(Color.FromArgb(80, 160, 255), 2))
+            {
+                e.Graphics.DrawPath(pen, path);
+            }
+
+            base.OnPaint(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Only a form that OnPaint has already rounded is refreshed here. One that paints or
+            // shapes itself without the base keeps its own region.
+            if (mRoundRegion != null && Region == mRoundRegion)
+            {
+                UpdateRoundRegion();
+                Invalidate();
+            }
+            base.OnSizeChanged(e);
+        }
+
+        private void UpdateRoundRegion()
+        {
+            if (Region == mRoundRegion && Size == mRoundSize)
+            {
+                return;
+            }
+
+            using (GraphicsPath path = CreateRoundPath())
+            {
+                mRoundRegion = new Region(path);
+            }
+            mRoundSize = Size;
+            // The Region setter disposes the region it replaces.
+            Region = mRoundRegion;
+        }
+
+        private GraphicsPath CreateRoundPath()
+        {
             GraphicsPath path = new GraphicsPath();
 
             // With roundCorner 10, each corner is an arc in a 20x20 box. For a 577-wide form, the
@@ -50,11 +95,7 @@
             path.AddLine(0, this.Height - roundCorner - 1, 0, roundCorner);
             path.AddArc(0, 0, roundCorner * 2, roundCorner * 2, 180, 90);
 
-            this.Region = new Region(path);
-            e.Graphics.DrawPath(new Pen(new SolidBrush(Color.FromArgb(80, 160, 255)), 2), path);
-
-            path.Dispose();
-            base.OnPaint(e);
+            return path;
         }
 
         private void AccountLoginWayDialog_MouseMove(object sender, MouseEventArgs e)
